Disposing the backup events provider does not disconnect anything. Every handler that is still added stays advised on the COM connection point. The connection point itself is never released, and events keep arriving at delegates the caller believes it has let go. The same happens when the provider is never disposed and is garbage collected.

Disposing the provider should unadvise every remaining sink and release the connection point. Collection without Dispose should do the same. Otherwise callers that dispose instead of removing each handler leak COM sinks and get events they no longer expect.

Dispose today fetches `Finalize` from `typeof(object)` through reflection, invokes it on the instance, and then calls `GC.SuppressFinalize`. The comment explains this as a way to run the finalizer from C#. But the class declares no finalizer, so the method found is `Object.Finalize`, which does nothing. Dispose therefore leaves `m_aEventSinkHelpers`, `m_ConnectionPoint` and every advised cookie exactly as they were. The only code that ever calls `Unadvise` or `ReleaseComObject` sits in the three remove methods, and it only runs when the caller removes each handler one at a time.

Take an example. A caller adds a BackupFile handler and a StopAllBackups handler, and the connection point hands out two cookies, say 1 and 2. Calling Dispose today invokes the empty `Object.Finalize`. The list still holds two helpers, both sinks stay advised, and the source keeps calling into both delegates. Nothing frees the connection point either, because the class declares no finalizer. With the change, the same Dispose calls `Unadvise(1)` and `Unadvise(2)`, releases the connection point and nulls both fields. A second Dispose finds `m_ConnectionPoint` null and returns at once.

I want one private routine that does the full teardown, and both Dispose and a new finalizer call it. It locks on the instance like every add and remove, so it cannot interleave with them. It returns early when `m_ConnectionPoint` is null, which means nothing was added or the last remove already released everything. Otherwise it walks the helper list, unadvises each helper's `m_dwCookie`, calls `Marshal.ReleaseComObject` on the connection point, and finally nulls both fields. That final state matches what the remove methods leave after their last helper. A later add then simply runs `Init` again through the existing null test, so no new state or flag is needed.

I considered keeping the reflective call and only adding a finalizer, so that the existing Dispose would finally reach real code. That keeps an indirection that is easy to break and hard to read. The finalizer would also run on the caller's thread through reflection, and any exception would come back wrapped in `TargetInvocationException`. A direct call to a shared private method does the same work plainly, and the comment on Dispose can then say what actually happens.

I also considered reusing the remove methods in a loop. They match on one delegate field each, and they take `cnt` before removal. Driving them for every helper of every event kind would be clumsy, and they would release and null the list partway through. A plain walk over the list, followed by one release, is simpler and does not disturb their behaviour.

Error handling needs care because the routine also runs on the finalizer thread. There an exception would end the process, and the COM source may already be gone. Each `Unadvise` sits in its own try with an empty catch, so one dead cookie does not leave the other sinks advised. The release is wrapped as well. A finally block nulls `m_ConnectionPoint` and `m_aEventSinkHelpers` in every case, so a second call never tries to unadvise stale cookies again. I apply the same swallowing in Dispose: a failing unadvise on a source that has already vanished is not something a disposing caller can act on.

Locking in the finalizer is harmless. By the time it runs, the object is unreachable, so nobody else can hold the lock on it. Calling `Unadvise` from the finalizer thread may probably need marshalling to the thread that owns the COM source. That is still better than never unadvising, and callers who care can dispose deterministically.

The helper list is only ever null together with a null connection point, because `Init` sets both and the remove methods null both. I still test the list for null inside the routine, since guarding costs nothing if `Init` ever fails between the two assignments. Add after Dispose keeps working as today: it sees a null connection point and calls `Init`, which reads the weak reference again. If the container has meanwhile been collected, it fails the same way it would on any first add against a dead container.

Several comments need mending. The header paragraph should say that Dispose, or the finalizer when Dispose is skipped, unadvises all remaining sinks. The doc on `m_aEventSinkHelpers` says the list is null only before the first add and after the last remove; disposal becomes a third case. The doc on `m_ConnectionPoint` says null means not looked up or already released, and should name disposal as one way of being released. The comment on Dispose about invoking `Finalize` through reflection becomes false and is rewritten. The `System.Reflection` import stays; it no longer matters to this code but is harmless.

A test should add handlers of two different kinds to a provider over a fake connection point container and then call Dispose. It should check that `Unadvise` was called once for each cookie and that the connection point was released. A second Dispose should make no further calls. A separate case should remove every handler first and then dispose, and confirm that nothing is unadvised twice. A last case should have a fake `Unadvise` throw for the first cookie and confirm that the second cookie is still unadvised and that Dispose does not throw.

@@ -4,7 +4,8 @@
  * remove_ method finds the helper by its delegate and unadvises it with that cookie. The
  * connection point is looked up on the first add, from a container held only through a weak
  * reference. All three event kinds share one helper list and one connection point, and every add
- * and remove locks on the instance.
+ * and remove locks on the instance. Dispose, or the finalizer when Dispose is skipped, unadvises
+ * every helper still in the list and releases the connection point.
  */
 using System;
 using System.Reflection;
@@ -25,13 +26,14 @@
 
         /// <summary>
         /// Holds one sink helper per added handler, each with its cookie and one delegate; null
-        /// before the first add and again after the last helper is removed.
+        /// before the first add and again after the last helper is removed or the provider is
+        /// disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not yet looked up or already released; each add method tests it to decide
-        /// whether Init must run first.
+        /// Null means not yet looked up or already released, by the last remove or by disposal;
+        /// each add method tests it to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -58,6 +60,54 @@
             // Init runs only while m_ConnectionPoint is null, which is also when the list is
             // missing or was reset, so a fresh empty list is right here.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper still in the list and releases the connection point, so
+        /// that no added handler keeps receiving events. Runs from Dispose and from the finalizer.
+        /// </summary>
+        private void UnadviseAllSinkHelpers()
+        {
+            lock (this)
+            {
+                // Nothing was added, or every handler was already removed or released.
+                if(m_ConnectionPoint == null)
+                    return;
+
+                try
+                {
+                    if(m_aEventSinkHelpers != null)
+                    {
+                        int cnt = m_aEventSinkHelpers.Count;
+                        for (int index = 0; index < cnt; index++)
+                        {
+                            _IBackupEvents_SinkHelper tmpSinkHelper = (_IBackupEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            // A failing Unadvise, for instance when the source has already gone
+                            // away, must not leave the remaining sinks advised.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    // Same state as after the last remove, so a later add looks the connection
+                    // point up again and a second call does nothing.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            // lock
         }
 
         public void add_BackupFile(_IBackupEvents_BackupFileEventHandler h)
@@ -270,11 +320,17 @@
                 (IConnectionPointContainer)connectionPointContainer, false);
         }
 
+        ~_IBackupEvents_EventProvider()
+        {
+            // Reached only when Dispose was not called; the sinks must not outlive the provider.
+            UnadviseAllSinkHelpers();
+        }
+
         public void Dispose()
         {
-            // Finalize cannot be called directly from C#, so it is invoked through reflection, and
-            // SuppressFinalize then keeps the garbage collector from running it again.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Unadvises every remaining sink now; SuppressFinalize then keeps the garbage
+            // collector from running the finalizer, which would find nothing left to release.
+            UnadviseAllSinkHelpers();
             GC.SuppressFinalize(this);
         }
 
